The hyperlink converter only accepts link addresses that are already complete absolute URIs. Any relative address, such as a path to a help page, makes the conversion throw, so every binding has to build full addresses itself. I want to be able to give a base address once, either on the converter instance or per binding through the converter parameter, and have relative addresses resolved against it. Absolute addresses should keep working as they do now. When no base address is given anywhere, behaviour must stay exactly as it is today.

Today the converter takes the TextBlock from the first binding value and the command from the last, and treats the string values in between as addresses. Inside CreateTextBlockWithHyperlinks, each bracketed token at an odd position is paired with its address through `(count - 1) / 2`. That address goes straight into `new Uri(hyperlinks[addressIndex])`. The comment there already warns that this constructor throws for text that is not an absolute URI. So the converter has one hard rule: every address a binding supplies must be fully qualified.

That rule is awkward in practice. Link targets in an application usually share one root, such as a documentation site or a licence portal, and only the page part differs. Right now each view model or resource has to join the root and the page itself before binding. If one binding forgets and passes only the page part, the exception surfaces from inside a value converter while the binding is being evaluated. That is a poor place for it.

The converter already gets a natural channel for per-binding configuration: the `parameter` argument of Convert. It is currently ignored. A converter instance can also carry settings as properties, because XAML creates it once and reuses it. The one known caller builds it with `new TextToHyperlinkConverter()` and sets nothing, so anything I add has to default to the present behaviour.

I plan to add a `BaseUri` property on the converter and let a converter parameter take precedence over it. The parameter can be a Uri or a non-empty string. The property suits one shared converter resource that always points at the same root. The parameter suits a single binding that needs a different root, and it avoids declaring a second converter resource just for that. A parameter of any other type, or an empty string, falls back to the property. That way an unrelated parameter, or none at all, does not change anything.

I considered making the fix in ParserString or in the address-collecting code in Convert, but neither is the right place. Addresses are only turned into Uri objects in CreateTextBlockWithHyperlinks, so resolution belongs there. The base address is worked out once in Convert, right before the call, and passed down as a new argument. That keeps the private method free of any knowledge of where the base came from. The method is private, so extending its signature affects nothing outside the class.

Resolution goes through a small static helper. With no base it keeps the old call `new Uri(address)`, so the exception for non-absolute text is unchanged for existing users. With a base, it first tries `Uri.TryCreate(address, UriKind.Absolute, …)`, which lets absolute addresses pass through untouched. Otherwise it uses `new Uri(baseUri, address)`. I deliberately do not swallow failures and fall back to a plain Run. That would hide misconfigured bindings, and the current code clearly prefers throwing for bad addresses.

The base itself has to be absolute, because `new Uri(Uri, string)` refuses a relative base. I check this early. The `BaseUri` setter throws an ArgumentException when given a relative Uri, so the mistake shows up where the converter is configured and not on the first render. A Uri passed as the parameter gets the same check. A string parameter is parsed with `new Uri(text, UriKind.Absolute)`, which throws a UriFormatException for anything that is not absolute. Since a ConverterParameter written in XAML arrives as a string, that is the common path. Failing loudly there matches how the existing address handling behaves.

Here are two worked examples with the text "Read the [guide] now", a command and the single address "help/intro.html". Without a base, both now and later, the token "guide" sits at position 1 and maps to address 0, and `new Uri("help/intro.html")` throws. With `BaseUri` set to an absolute address whose path ends in "docs/", the new code produces three inlines. They are Run("Read the "), a Hyperlink around Run("guide") whose NavigateUri and CommandParameter are the base with "help/intro.html" appended under "docs/", and Run(" now"). If the address is instead already absolute, the same text gives the same three inlines whether or not a base is set, and the hyperlink points at the address exactly as written.

There are a few edge cases. `new Uri(base, relative)` follows normal URI rules, so a base without a trailing slash drops its last segment. A relative address starting with "/" replaces the whole path. That is standard behaviour and worth spelling out in the property's documentation rather than working around. Resolving the parameter only happens once the command and addresses have been found. The early plain-Run fallbacks for a missing command, an unset value or an empty address list therefore never touch the parameter, and a bad parameter cannot break text that has no links. Nothing changes in how empty tokens advance `count` or in how non-string values are skipped.

Two comments must be corrected so they stay true. The header comment at the top of the file should say that non-absolute addresses are resolved against a base from the parameter or from `BaseUri`, and must be absolute when neither is set. The inline comment above the Uri creation currently says the constructor throws for non-absolute text. It needs rewording to say that this only holds when no base address is available.

Tests should cover several cases. With no base and no parameter, an absolute address produces the same hyperlink as before and a relative one still throws. With `BaseUri` set, a relative address resolves and an absolute one is kept as is. A string or Uri parameter overrides `BaseUri`. An empty string parameter or a parameter of another type falls back to the property. Setting `BaseUri` to a relative Uri throws ArgumentException, and a relative string parameter throws UriFormatException. One more test should confirm that the command parameter of the created hyperlink equals the resolved NavigateUri.

Callers see one new public property and the fact that the converter parameter is now read. Existing bindings that pass no parameter and set no property get exactly the inlines and exceptions they get today.

@@ -4,6 +4,9 @@
  * addresses in between. ParserString splits the text on brackets so that bracketed segments land
  * at odd token positions. CreateTextBlockWithHyperlinks pairs the nth bracketed segment with the
  * nth address. Whenever the command or addresses are missing, the result is a single plain Run.
+ * Addresses that are not absolute are resolved against a base address, taken from the converter
+ * parameter when one is given and from BaseUri otherwise. Without either, every address must be
+ * an absolute URI.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +22,27 @@
 
 public class TextToHyperlinkConverter : IMultiValueConverter
 {
+	private Uri _baseUri;
+
+	/// <summary>
+	/// Gets or sets the absolute address that relative link addresses are resolved against.
+	/// A converter parameter holding a Uri or a non-empty string takes precedence over this value.
+	/// Standard URI rules apply, so a base without a trailing slash drops its last segment.
+	/// </summary>
+	public Uri BaseUri
+	{
+		get => _baseUri;
+		set
+		{
+			if (value != null && !value.IsAbsoluteUri)
+			{
+				throw new ArgumentException("The base address must be an absolute URI.", nameof(value));
+			}
+
+			_baseUri = value;
+		}
+	}
+
 	public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 	{
 		if (values.Length < 3)
@@ -72,7 +96,9 @@
 			return new ObservableCollection<Inline> { new Run(tokens.First()) };
 		}
 
-		var textBlock = CreateTextBlockWithHyperlinks(tokens, hyperlinks, openCommand);
+		var baseUri = GetBaseUri(parameter);
+
+		var textBlock = CreateTextBlockWithHyperlinks(tokens, hyperlinks, openCommand, baseUri);
 
 		return textBlock;
 	}
@@ -105,7 +131,7 @@
 		return strings;
 	}
 	
-	private ObservableCollection<Inline> CreateTextBlockWithHyperlinks(string[] tokens, string[] hyperlinks, ICommand openCommand) 
+	private ObservableCollection<Inline> CreateTextBlockWithHyperlinks(string[] tokens, string[] hyperlinks, ICommand openCommand, Uri baseUri) 
 	{ 
 		var inlines = new ObservableCollection<Inline>(); 
 		var count = 0; 
@@ -126,8 +152,9 @@
 
 				if (hyperlinks.Length > addressIndex) 
 				{ 
-					// The Uri(string) constructor throws for text that is not an absolute URI.
-					var uri = new Uri(hyperlinks[addressIndex]); 
+					// Relative addresses need a base address; without one, text that is not an
+					// absolute URI still makes the Uri constructor throw.
+					var uri = ResolveAddress(hyperlinks[addressIndex], baseUri); 
 					var hyperlink = new Hyperlink(new Run(token)); 
 					hyperlink.NavigateUri = uri; 
 					hyperlink.Command = openCommand; 
@@ -151,6 +178,42 @@
 	}
 
 	
+	private Uri GetBaseUri(object parameter)
+	{
+		// A Uri parameter is used as given; a string parameter must hold an absolute address.
+		if (parameter is Uri parameterUri)
+		{
+			if (!parameterUri.IsAbsoluteUri)
+			{
+				throw new ArgumentException("The base address must be an absolute URI.", nameof(parameter));
+			}
+
+			return parameterUri;
+		}
+
+		if (parameter is string parameterText && parameterText.Length > 0)
+		{
+			return new Uri(parameterText, UriKind.Absolute);
+		}
+
+		return BaseUri;
+	}
+
+	private static Uri ResolveAddress(string address, Uri baseUri)
+	{
+		if (baseUri == null)
+		{
+			return new Uri(address);
+		}
+
+		if (Uri.TryCreate(address, UriKind.Absolute, out var absoluteUri))
+		{
+			return absoluteUri;
+		}
+
+		return new Uri(baseUri, address);
+	}
+
 	public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
 	{
 		throw new NotSupportedException();
